Mass repeats its default display precision: one decimal is spelled out three times in DefaultPrecision, and the four-argument Format restates defaults that a fuller overload should own. State each default once so that a later change cannot miss a copy. Results must stay identical.

DefaultPrecision has two possible answers, yet it writes the value 1 in three spots: the initial assignment, the lb case and the default case. Only kg differs, with 2. Changing the general default means touching every copy, and the initial assignment is dead weight because each path through the switch overwrites it. The four-argument Format has a similar problem. It sets decimalPlaces to -1 and showZeroAsUnspecified to false before calling the seven-argument form, although the overload declared right after it takes neither of those as a parameter and so has to choose them itself.

For DefaultPrecision, a single conditional on kg says what the switch says: kg gives 2 and everything else gives 1. I prefer that to only dropping the lb case, which would still leave the 1 written twice. An out-of-range enum value keeps falling to 1, just as the default case handles it. For Format, the four-argument version really decides only that units are appended, so it can pass that choice to the five-argument overload. I keep appendUnits as a named local, because a bare true next to another bool is hard to read at the call.

The delegation rests on the five-argument overload filling in -1 and false too. That is the natural reading of its signature, but I have to confirm it in its body before relying on it. Argument order also matters: appendUnits and showTrailingZeroes sit side by side as bools, so swapping them would compile silently. UserUnits calls the four-argument form with its weight unit, so that signature has to stay as it is.

By example, DefaultPrecision(MassUnitType.kg) gives 2 and DefaultPrecision(MassUnitType.lb) gives 1, both now and afterwards. Format(5, lb, lb, false) currently goes straight to the seven-argument form with -1, true, false, false; afterwards it passes true and false to the five-argument form, which should arrive at the same call. A test should pin both precisions and check that the four-argument Format matches the five-argument one with units appended, for showTrailingZeroes both true and false.

@@ -233,9 +233,7 @@
         public static string Format(double value, MassUnitType units, MassUnitType displayUnits, bool showTrailingZeroes)
         {
             bool appendUnits = true;
-            bool showZeroAsUnspecified = false;
-            int decimalPlaces = -1;
-            return Format(value, units, displayUnits, decimalPlaces, appendUnits, showZeroAsUnspecified, showTrailingZeroes);
+            return Format(value, units, displayUnits, appendUnits, showTrailingZeroes);
         }
 
         public static string Format(double value, MassUnitType units, MassUnitType displayUnits, bool appendUnits, bool showTrailingZeroes)
@@ -289,20 +287,7 @@
         /// </summary>
         public static int DefaultPrecision(MassUnitType units)
         {
-            int precision = 1;
-            switch (units)
-            {
-                case MassUnitType.lb:
-                    precision = 1;
-                    break;
-                case MassUnitType.kg:
-                    precision = 2;
-                    break;
-                default:
-                    precision = 1;
-                    break;
-            }
-            return precision;
+            return units == MassUnitType.kg ? 2 : 1;
         }
 
         #region Operators
